Every hero skill row carries the star at which it unlocks, yet the table offers no way to ask about it. A screen that shows which skills a hero has at its current star, what the next star-up unlocks, or at which star the next skill arrives must take the full list from GetModels and filter it by hand, each caller in its own way. The table should answer these star questions itself, consistently with GetModels: skills in order, duplicate ids ignored, and sensible empty answers before loading or for heroes without skills.

The skill table keeps three structures: m_dict keyed by id, m_list in file order, and m_hero_idIndex mapping each hero_id to that hero's skills sorted by order. The header comment already says each skill "is unlocked at hero_star", and every Model has a hero_star field parsed from the hero_star column. Nothing in the class uses that field, though. GetModels(hero_id) returns every skill of the hero no matter the star, so any question about unlocking has to be answered outside the table.

That is a real gap for the table's own job. It exists to say which skills a hero has, and the unlock star is part of that. Preview code already pulls a hero's skills through GetModels, and the battle code goes through DictHeroHero.GerHeroSKillModels. A caller that wants "what does this hero have at star 3" or "what does the next star bring" would rebuild the same filter each time. Small differences between those filters, such as < against <=, would make screens disagree.

I want four star-aware queries on the table, plus one small predicate on Model. GetUnlockedModels(hero_id, star) returns the skills whose hero_star is at most star. GetModelsUnlockedAt(hero_id, star) returns the skills whose hero_star equals star, which is what a star-up panel shows. GetUnlockStars(hero_id) returns the distinct unlock stars in ascending order. GetNextUnlockStar(hero_id, star) returns the lowest unlock star strictly above star, or -1 when no further skill unlocks. Model.IsUnlockedAt(star) states the rule once: hero_star <= star. The two list queries use it or its exact-match counterpart, so "unlocked" cannot drift between places.

The two list queries build on GetModels rather than on m_list. That way they inherit everything GetModels already guarantees. The result is in order, with the file order kept for equal orders because the index is filled from a stable OrderBy. Duplicate ids are left out, because DoParse keeps them out of m_list and so out of the index. And there is no null before Load. Filtering m_list instead would mean sorting again and grouping again, and that would duplicate the index logic.

One difference from GetModels is deliberate. GetModels hands out the index's own list, so changing it changes later calls. The new list queries always return a fresh List<Model> built from it. Callers can then sort or trim the result without harming the table. The models inside are still the table's rows, as with GetModels. Callers that need to change a row can use Clone, which this work does not touch.

The star queries need the distinct, sorted stars per hero. I could compute them on every call from GetModels. But the index groups are sorted by order, not by star, so each call would sort and dedupe again. A UI calls this often, while the table is loaded once. So DoParse builds a second small dictionary, m_hero_idStars, right after m_hero_idIndex. It walks the index's pairs and stores, for each hero, the hero_star values of its group with Select, Distinct and OrderBy, ending in ToList. System.Linq is already imported and OrderBy is already used there, so no new import is needed. Building it from the index rather than from m_list keeps it consistent: a hero has stars exactly when it has skills.

GetUnlockStars returns a copy of the stored list, for the same reason the list queries return fresh lists. It gives an empty list before Load or for an unknown hero, which matches GetModels and its habit of not logging. GetNextUnlockStar walks the ascending list and returns the first value greater than star. I use -1 as the "none" answer rather than throwing, so UI code can just hide a "next unlock" label. Unlock stars are probably never negative in the table, so -1 cannot clash with a real star. I state the sentinel in the doc comment so nobody mistakes it for a star.

Load order matters here. Load stores the callback before the reader starts, and DoParse calls it at the very end. The star dictionary is built after the hero index and before that call. So the star queries already work inside the load callback, just like GetModels. The comment before the callback currently says the callback runs after "the index" is built. I reword it to cover both structures and the star queries. The class summary and the file header also say what GetModels does; I extend them with a sentence about the star lookups so they stay accurate.

A worked example: hero h1 has four kept rows. s1 has order 1 and star 1, s2 order 2 and star 3, s3 order 3 and star 3, and s4 order 4 and star 5. Today GetModels("h1") gives s1, s2, s3, s4, and that is all the table can say. With the new queries, GetUnlockedModels("h1", 3) gives s1, s2, s3. GetModelsUnlockedAt("h1", 3) gives s2, s3. GetUnlockStars("h1") gives 1, 3, 5. GetNextUnlockStar("h1", 3) gives 5, GetNextUnlockStar("h1", 0) gives 1, and GetNextUnlockStar("h1", 5) gives -1. GetModels("h1") still gives the same four rows, in the same order, and it is the same list object as before.

Now the edge cases. Say a duplicate id appears later in the file with another hero_star. It is logged and never reaches the index, so its star shows up neither in GetUnlockStars nor in the list queries. That matches the "first row wins" rule already in DoParse. Before Load, m_hero_idIndex and m_hero_idStars are both null, so the list queries get an empty list through GetModels, GetUnlockStars gives an empty list and GetNextUnlockStar gives -1. An unknown hero_id behaves the same way. If a star is given below every unlock star, GetUnlockedModels gives an empty list.

There is one subtle interaction. GetModels exposes the index's live list, so a caller could add to it or remove from it. The list queries would then follow that change, while the star dictionary, built once during parsing, would not. I do not guard against this. Changing the shared list is already documented as affecting later calls, and copying the index to prevent it would change what GetModels returns today. I only note in the star doc comment that the stars come from the loaded rows.

Nothing existing changes. GetModel, GetModels, Dict, getList, Load and GetFileName keep their signatures and results. The Model class gains a method but no field, so its serialized shape and Clone are unchanged. Every existing use compiles and behaves as now. That covers the server stub loading with a null callback and iterating GetModels, the direct GetModel lookups, and the hero table's GerHeroSKillModels. The file format is untouched, since no column is added or read differently.

A test should load a small table with the layout above and pin each of the example results. It should check that the list queries return a new list each time: changing the returned list leaves the next call and GetModels unchanged. It should add a duplicate id with a different star and check that the star is absent. It should assert the empty and -1 answers both before Load and for an unknown hero. Finally, it should check inside the load callback that GetUnlockStars already returns data, which fixes the ordering inside DoParse.

@@ -1,6 +1,7 @@
 /*
  * The skill table keyed by string id. Each skill belongs to a hero (hero_id) and is unlocked at
- * hero_star; GetModels lists a hero's skills by order.
+ * hero_star; GetModels lists a hero's skills by order. The star queries answer which skills a hero
+ * has at a given star, which ones a star newly unlocks and at which star the next skill arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,15 @@
 /// hero_id to that hero's skills. DictFileReader runs DoParse during Load. DoParse parses every row
 /// and drops repeated ids. It then walks the kept rows sorted by order to build the index, and only
 /// after that calls the load callback. GetModels reads the index, and
-/// DictHeroHero.GerHeroSKillModels gets a hero's skills through it.
+/// DictHeroHero.GerHeroSKillModels gets a hero's skills through it. Right after the index, DoParse
+/// also records each hero's distinct unlock stars; the star queries read that record and the index.
 /// </summary>
 public class DictHeroSkill
 {
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
 	Dictionary<string, List<Model>> m_hero_idIndex;
+	Dictionary<string, List<int>> m_hero_idStars;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -65,6 +68,78 @@
 			return list;
 		}
 		return new List<Model>();
+	}
+
+	/// <summary>
+	/// The skills of hero hero_id that a hero at star has, that is whose hero_star is at most star,
+	/// by order. The result is always a new list, so callers may change it freely; it is empty
+	/// before Load, for a hero without skills or when star is below every unlock star.
+	/// </summary>
+	public List<Model> GetUnlockedModels(string hero_id, int star)
+	{
+		List<Model> result = new List<Model>();
+		foreach (Model model in GetModels(hero_id))
+		{
+			if (model.IsUnlockedAt(star))
+			{
+				result.Add(model);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The skills of hero hero_id that become available exactly at star, by order, such as the
+	/// skills a star-up to star brings. The result is always a new list and may be empty.
+	/// </summary>
+	public List<Model> GetModelsUnlockedAt(string hero_id, int star)
+	{
+		List<Model> result = new List<Model>();
+		foreach (Model model in GetModels(hero_id))
+		{
+			if (model.hero_star == star)
+			{
+				result.Add(model);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The distinct hero_star values at which hero hero_id gains skills, ascending. The values come
+	/// from the rows kept during Load, so a repeated id never adds a star. Returns a new list, empty
+	/// before Load or for a hero without skills.
+	/// </summary>
+	public List<int> GetUnlockStars(string hero_id)
+	{
+		List<int> stars;
+		if (m_hero_idStars != null && m_hero_idStars.TryGetValue(hero_id, out stars))
+		{
+			return new List<int>(stars);
+		}
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// The lowest hero_star above star at which hero hero_id gains a skill, or -1 when no further
+	/// skill unlocks. Before Load and for a hero without skills it also returns -1.
+	/// </summary>
+	public int GetNextUnlockStar(string hero_id, int star)
+	{
+		List<int> stars;
+		if (m_hero_idStars == null || !m_hero_idStars.TryGetValue(hero_id, out stars))
+		{
+			return -1;
+		}
+		// The stars are kept ascending, so the first one above star is the next unlock.
+		foreach (int unlockStar in stars)
+		{
+			if (unlockStar > star)
+			{
+				return unlockStar;
+			}
+		}
+		return -1;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -154,7 +229,16 @@
 			}
 			group.Add(item);
 		}
-		// The callback runs after the index is built, so GetModels already works inside it.
+		m_hero_idStars = new Dictionary<string, List<int>>();
+		foreach (KeyValuePair<string, List<Model>> pair in m_hero_idIndex)
+		{
+			// Each group is sorted by order, not by star, so the stars are sorted here. Building from
+			// the index means a hero has stars exactly when it has skills.
+			List<int> stars = pair.Value.Select(m => m.hero_star).Distinct().OrderBy(s => s).ToList();
+			m_hero_idStars.Add(pair.Key, stars);
+		}
+		// The callback runs after the index and the unlock stars are built, so GetModels and the
+		// star queries already work inside it.
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
@@ -192,6 +276,14 @@
 		public string hit_prefab;
 
 		/// <summary>
+		/// True when a hero at star has this skill, that is when hero_star is at most star.
+		/// </summary>
+		public bool IsUnlockedAt(int star)
+		{
+			return hero_star <= star;
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every field, and all of them are strings, ints or doubles, so the
 		/// clone can be changed without touching the table's row.
 		/// </summary>
